When the login page is put into its communicating state, it is disabled and the keyboard focus leaves the field the user was in. Once communication ends, the focus does not come back, so a user who has to correct a typo must click or tab there again. If the page held the focus at the start, return it to the same field afterwards, provided that field can still take it.

SetCommunicating does two things today: it shows or hides progressBar and sets this.Enabled to the opposite of isCommunicating. Disabling the page also disables its children, and Windows Forms moves the focus off a control that becomes disabled. Setting Enabled back to true makes the fields usable again, but it does not give the focus back. A user who starts the attempt from the keyboard and has to retry therefore has to find the field again.

The page has to note the focused control before this.Enabled becomes false, because afterwards ContainsFocus is no longer true. ActiveControl of the page alone is not enough, since it can be a nested container rather than the field being typed in. I therefore follow ActiveControl down through each ContainerControl to the innermost one. Calling SelectNextControl after re-enabling would be shorter, but it would land on a field chosen by tab order, not on the one the user left. To put the focus back I prefer Select over Focus, because Select works through the container's ActiveControl and is gentler when the form is not the active window.

Take a user with the caret in a text box on the page. At present SetCommunicating(true) sets Enabled to false and the focus goes elsewhere, and SetCommunicating(false) sets Enabled to true and leaves the focus there. With the change, the first call stores that text box in focusedBeforeCommunicating, and the second call selects it after the page is enabled. If the focus is on a control outside the page at the start, ContainsFocus is false, nothing is stored, and the second call only hides the bar and enables the page, as it does now.

Some call sequences need care. A second SetCommunicating(true) in a row finds the page without the focus, so it must not overwrite the stored control with null; recording only when ContainsFocus is true takes care of that. SetCommunicating(false) without an earlier true finds null and selects nothing. The wizard probably moves on after a successful login, so the page may be hidden by the time communication ends; CanFocus is false then, and the page does not pull the focus back. The field is cleared on every end, so an old control is never selected after a later attempt. One limit remains: if the user deliberately moves to another control on the form during the attempt, the focus still returns to the page, because that move looks the same as the automatic one.

A test should host the page in a shown, active form, focus a nested field, call SetCommunicating with true and then false, and check that the same field has the focus. It should repeat this with two true calls in a row, with the focus outside the page at the start, and with the page hidden before the final call. Progress bar visibility and Enabled should follow the argument in each case, exactly as they do today.

@@ -22,6 +22,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The control that had the focus when communication began, or null if it was not on this page.
+        private Control focusedBeforeCommunicating;
+
         public ActLicenseFromServerControl()
         {
             InitializeComponent();
@@ -110,11 +113,39 @@
         }
 
 
+        /// <summary>
+        /// If the page holds the focus when communication begins, the same control is selected
+        /// again when communication ends, as long as it can still take the focus.
+        /// </summary>
         public void SetCommunicating(bool isCommunicating)
         {
+            // Disabling the page moves the focus away, so it has to be recorded first.
+            if (isCommunicating && this.ContainsFocus)
+                focusedBeforeCommunicating = GetInnermostActiveControl();
+
             progressBar.Visible = isCommunicating;
             // Disabling the page also disables its child controls while the marquee runs.
             this.Enabled = !isCommunicating;
+
+            if (!isCommunicating)
+            {
+                Control toSelect = focusedBeforeCommunicating;
+                focusedBeforeCommunicating = null;
+                if (toSelect != null && toSelect.CanFocus)
+                    toSelect.Select();
+            }
+        }
+
+        private Control GetInnermostActiveControl()
+        {
+            Control active = null;
+            ContainerControl container = this;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active;
         }
 
         /// <summary>
